The published API description can only be fetched as OpenAPI 2.0, which shuts out client generators and tools that expect version 3. Also serve each document as OpenAPI 3.0 at /swagger/{documentName}/openapi.json, with the same per-request server address, and keep the existing swagger.json output as it is.

The pipeline calls UseSwagger twice. The first call sets OpenApiVersion to OpenApi2_0 and adds a filter that fills in Servers from the request. The second takes no options, so it listens on the library's default route. The first call never sets a route, so it listens there too, and because it comes earlier it answers every matching request. The bare call therefore never gets a request, and no version 3 document is reachable even though the code looks as if it registers a second form.

I want to put that second registration to work instead of adding a third. It gets its own RouteTemplate, swagger/{documentName}/openapi.json, and an explicit OpenApi3_0. Switching the first registration to version 3 would be shorter, but it would change what swagger.json returns, and existing consumers probably depend on the 2.0 shape. Swapping the order of the two calls would break them in the same way. The UI's /swagger/v2/swagger.json endpoint keeps pointing at the 2.0 output.

The new document needs the same server address logic, including the preference for X-Forwarded-Host and X-Forwarded-Proto over the request's own host and scheme. Copying the lambda would let the two drift apart, so I move its body unchanged into a private static method, SetServerFromRequest, and both registrations pass that. Its parameters, OpenApiDocument and HttpRequest, match what PreSerializeFilters expects, and the namespaces are already in use by the file.

Today a GET for /swagger/v2/openapi.json matches neither registration and falls through to the rest of the pipeline, most likely ending in a 404. Afterwards it returns the v2 document with an openapi field in the 3.0 range and a servers entry. With X-Forwarded-Proto set to https on a plain http request, that entry's Url starts with https. A GET for /swagger/v2/swagger.json still returns a 2.0 document. A test should pin the version field on both paths, check the server address with and without the forwarded headers, and confirm that the automation document is available in the new form too, since documentName is a route parameter.

@@ -342,6 +342,15 @@
 
 	}
 
+	// Points a generated spec at the address the client used, preferring the forwarded headers
+	// over the request's own host and scheme.
+	private static void SetServerFromRequest(OpenApiDocument swaggerDoc, HttpRequest httpReq)
+	{
+		var host = httpReq.Headers["X-Forwarded-Host"].FirstOrDefault() ?? httpReq.Host.Value;
+		var scheme = httpReq.Headers["X-Forwarded-Proto"].FirstOrDefault() ?? httpReq.Scheme;
+		swaggerDoc.Servers = [new OpenApiServer { Url = $"{scheme}://{host}" }];
+	}
+
 	// This method gets called by the runtime. Use this method to configure the HTTP request pipeline
 	public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
 	{
@@ -378,15 +387,16 @@
 			// This registration serves the spec as OpenAPI 2.0 and rewrites its server URL for
 			// each request.
 			options.OpenApiVersion = OpenApiSpecVersion.OpenApi2_0;
-			options.PreSerializeFilters.Add((swaggerDoc, httpReq) =>
-			{
-				var host = httpReq.Headers["X-Forwarded-Host"].FirstOrDefault() ?? httpReq.Host.Value;
-				var scheme = httpReq.Headers["X-Forwarded-Proto"].FirstOrDefault() ?? httpReq.Scheme;
-				swaggerDoc.Servers = [new OpenApiServer { Url = $"{scheme}://{host}" }];
-			});
-		});
-
-		app.UseSwagger();
+			options.PreSerializeFilters.Add(SetServerFromRequest);
+		});
+
+		// The same documents as OpenAPI 3.0, on a route of their own so that swagger.json stays 2.0.
+		app.UseSwagger(options =>
+		{
+			options.RouteTemplate = "swagger/{documentName}/openapi.json";
+			options.OpenApiVersion = OpenApiSpecVersion.OpenApi3_0;
+			options.PreSerializeFilters.Add(SetServerFromRequest);
+		});
 		app.UseSwaggerUI(c =>
 		{
 			c.SwaggerEndpoint("/swagger/v2/swagger.json", "TalleRex Enterprise Server");
